The arrow class states several of its own rules more than once. Becoming used up on a collision and becoming ready again are two separate lists of switches that must mirror each other. Aiming and launching each work out the level direction to the target in their own way. The three sounds are bare numbers whose playback settings are repeated case by case. Each rule should be stated in one place, so that a later change cannot update one copy and miss the other. Aim, launch, hit reporting, sounds and volumes must stay as they are, as must everything callers use.

The arrow has two conditions, ready and used up, and three things express them: the hit flag, the collider's enabled state and the active state of the first child. OnCollisionEnter moves all three one way, but spreads the work out: it hides the child at the top, builds the fading copy, and only then sets hit and disables the collider. Init moves the same three back, with hit cleared on its first line and the other two restored on its last lines. Nothing ties the two lists together.

That is the weakness I care about most, because the arrow is reused. If someone adds a fourth thing to switch off on impact and forgets Init, the first shot looks right and the second is broken. One private method taking a bool, setting the flag to it and the other two to its opposite, makes the pairing impossible to get half right.

The second repetition is geometric. RotToTarget copies the arrow's position, raises or lowers the copy to the target's height, and subtracts it from the target, which leaves a vector with zero y. Shoot copies both positions, zeroes y in each, and takes the magnitude of the difference. These are the same horizontal offset reached by two routes, one keeping the vector and the other only its length. It takes a moment of reading to see that they agree, and they have to agree, since the facing and the launch distance describe the same line to the target.

Take an arrow at (0,1,0) and a target at (3,0,4). Today RotToTarget sets lookPos to (0,0,0) and passes (3,0,4) to FromToRotation. Shoot flattens the arrow to (0,0,0), leaves the target at (3,0,4), and gets a difference of (-3,0,-4) with magnitude 5. With one shared offset, target minus arrow is (3,-1,4), y is set to 0, and the result is (3,0,4). RotToTarget passes that same vector, and Shoot takes its magnitude, again 5. The sign is reversed compared with what Shoot computes now, but only the length is used there, so it does not matter.

The vertical part of the launch is deliberately left out of this. Shoot still needs targetPos.y minus the arrow's own y, which is -1 in that example, and it computes it on its own line right after the horizontal distance. The shared helper returns only the level offset and works on a local vector, so neither the caller's target nor the arrow's position is touched.

One detail deserves care: RotToTarget reads the position through rigidArrow.transform while Shoot reads it through transform. The helper uses transform. rigidArrow is probably the rigidbody on this same object, since Init resets the velocity of one and the position of the other as a single arrow, in which case both expressions name the same Transform. The rotation is still written through rigidArrow.transform, as now.

The third repetition is in PlaySound. Its switch has three cases, each setting the time to 0, each setting a volume, and differing only in that volume: 0.3 for the shot, 0.06 for hitting the ground and 0.5 for hitting the rat. The clip is already picked by indexing audios, so the volume can be picked the same way from a small table in the same order, with the time reset written once. Asking for index 1 today assigns audios[1], time 0 and volume 0.06; with the table it assigns exactly those, in the same order, before Play.

The indices themselves are bare numbers explained only by the trailing comment on audios. The number 2 appears both where a rat hit asks for its sound and in the test that protects that clip from being cut off, and those two must mean the same thing. Named constants make that link explicit. I prefer int constants to an enum because PlaySound already takes an int and the value indexes an array directly; an enum would only bring casts. I also leave audios as a public array, because whoever fills it in, in the editor or from code, relies on its present shape and order.

A serialized volume field beside audios would be another option, but it would add a new setting to the component, and an arrow created at runtime would have to be given values for it. A private static table keeps the numbers in code, where they are today. The one difference is an index above 2: the switch silently leaves the volume alone, whereas the table would throw. The calls I am changing pass only 0, 1 and 2, and the method is private; since the class is partial, a quick check that no other part passes something else is worthwhile.

The collision branch becomes simpler along the way. Whether the name contains "rat" decides two things, whether OnHitRat is raised and which sound follows. I store that answer once, raise the callback only if it is true and someone is subscribed, and then choose the sound. For an object named "rat_1" with a subscriber, the callback runs and then sound 2 is requested, as now. With no subscriber, sound 2 is still requested. For "ground", the callback is skipped and sound 1 is requested. The callback must stay ahead of the sound, and the name is tested before the callback runs, so a handler that alters the struck object cannot affect the choice.

Placement of the state switch needs thought on both sides. In OnCollisionEnter I put it at the top, where the child is hidden today, so the visible body still disappears before its copy is created. That moves the flag and the collider ahead of the Instantiate call within the same method. In normal play nothing observes the gap. If creating the copy were to throw, say because prefabArrowBody is unset, the exception would still surface, but the arrow would already be marked used up instead of hidden with a live collider.

In Init the switch belongs at the end, after the velocity is cleared, the rest pose is restored and the body is made kinematic. The collider is enabled there today, and keeping it there means it never comes back on while the arrow is still at its impact point. Clearing hit moves from the first line to the last, which is harmless because the lines between do not read it.

Callers keep everything they touch. Game_Rat subscribes to OnHitRat and calls Shoot and Init, UI_rat also subscribes, and the mini game code adds the component at runtime; none of those names or signatures change. The new members are all private. The comment on hit, saying it is set on the first collision and cleared by Init, stays true through the shared method.

A test should pin the round trip first: after a collision the child is inactive and the collider disabled, and after Init both are back and the arrow is kinematic. It should also check that a target at (3,0,4) gives the same yaw whatever the arrow's height, that a rat hit raises OnHitRat exactly once, and that the three sounds keep volumes 0.3, 0.06 and 0.5. A final case should request the ground sound while the rat clip is playing and confirm that the clip and its volume are left alone.

@@ -19,6 +19,14 @@
         public Action<Collision> OnHitRat;
 
         public AudioClip[] audios;//0-shoot|1-hit ground|2-hit rat
+        const int SoundShoot = 0;
+        const int SoundHitGround = 1;
+        const int SoundHitRat = 2;
+        /// <summary>
+        /// Playback volume of each clip, in the same order as audios.
+        /// </summary>
+        static readonly float[] soundVolumes = { 0.3f, 0.06f, 0.5f };
+
         Rigidbody rigidArrow;
         /// <summary>
         /// Set on the first collision and cleared by Init; while it is set, Update stops steering
@@ -65,7 +73,7 @@
         void OnCollisionEnter(Collision collision)
         {
             //有碰撞
-            transform.GetChild(0).gameObject.SetActive(false);
+            SetSpent(true);
 
             //交换模型
             Transform tfBody = Instantiate(prefabArrowBody).transform;
@@ -77,28 +85,16 @@
             tfBody.GetComponent<Renderer>().material.DOFade(0, 0.5f).SetDelay(1.4f);
             Destroy(tfBody.gameObject,2);
 
-            hit = true;
-
-            //禁用碰撞
-            GetComponent<Collider>().enabled = false;
-
             print("hit:" + collision.gameObject.name);
-            if (collision.gameObject.name.Contains("rat"))
-            {
-                if (OnHitRat != null)
-                    OnHitRat(collision);
-                PlaySound(2);
-            }
-            else
-            {
-                PlaySound(1);
-            }
+            bool hitRat = collision.gameObject.name.Contains("rat");
+            if (hitRat && OnHitRat != null)
+                OnHitRat(collision);
+            PlaySound(hitRat ? SoundHitRat : SoundHitGround);
                 
         }
 
         public void Init()
         {
-            hit = false;
             rigidArrow.velocity = Vector3.zero;
 
             transform.position = originPos;
@@ -106,32 +102,45 @@
 
             rigidArrow.isKinematic = true;
 
-            GetComponent<Collider>().enabled = true;
-            transform.GetChild(0).gameObject.SetActive(true);
+            // Last, so the collider only comes back once the arrow is at its rest pose.
+            SetSpent(false);
+        }
+
+        /// <summary>
+        /// Switches the arrow between ready (false) and used up by a collision (true). The hit
+        /// flag, the collider and the visible body always change together.
+        /// </summary>
+        void SetSpent(bool spent)
+        {
+            hit = spent;
+            GetComponent<Collider>().enabled = !spent;
+            transform.GetChild(0).gameObject.SetActive(!spent);
         }
 
         public void RotToTarget(Vector3 targetPos)
         {
-            Vector3 gunPos = rigidArrow.transform.position;
-            Vector3 lookPos = gunPos;
-            //设置y轴相同(水平方向)
-            lookPos.y = targetPos.y;
-            // lookPos is moved to the target's height, so the direction has zero y and the
-            // rotation is a pure yaw; for example, an arrow at (0,1,0) and a target at (3,0,4)
-            // give the direction (3,0,4).
-            Quaternion towards = Quaternion.FromToRotation(Vector3.forward, targetPos-lookPos);
+            // The offset has zero y, so the rotation is a pure yaw.
+            Quaternion towards = Quaternion.FromToRotation(Vector3.forward, HorizontalOffsetTo(targetPos));
             rigidArrow.transform.localRotation = towards;
+        }
+
+        /// <summary>
+        /// Vector from the arrow to targetPos with the height difference dropped; for example, an
+        /// arrow at (0,1,0) and a target at (3,0,4) give (3,0,4).
+        /// </summary>
+        Vector3 HorizontalOffsetTo(Vector3 targetPos)
+        {
+            Vector3 offset = targetPos - transform.position;
+            //只保留水平方向
+            offset.y = 0;
+            return offset;
         }
         public void Shoot(Vector3 targetPos)
         {
             rigidArrow.isKinematic = false;
             
             //水平初速度
-            Vector3 fireOrigin = transform.position;
-            fireOrigin.y = 0;
-            Vector3 targetOrigin = targetPos;
-            targetOrigin.y = 0;
-            float x = (fireOrigin - targetOrigin).magnitude;
+            float x = HorizontalOffsetTo(targetPos).magnitude;
             //竖直方向初速度
             float y = targetPos.y - transform.position.y;
             float g = -9.81f;
@@ -145,34 +154,21 @@
             //沿着箭头方向发射
             rigidArrow.AddForce(rigidArrow.transform.TransformVector(new Vector3(0, B, A)), ForceMode.VelocityChange);
 
-            PlaySound(0);
+            PlaySound(SoundShoot);
         }
 
         void PlaySound(int index)
         {
             // While the rat-hit clip is playing, every other request is dropped so that clip is
             // never cut off.
-            if(_audio.isPlaying&&_audio.clip==audios[2])
+            if(_audio.isPlaying&&_audio.clip==audios[SoundHitRat])
             {
                 return;
             }
 
             _audio.clip = audios[index];
-            switch (index)
-            {
-                case 0:
-                    _audio.time = 0;
-                    _audio.volume = 0.3f;
-                    break;
-                case 1:
-                    _audio.time = 0;
-                    _audio.volume = 0.06f;
-                    break;
-                case 2:
-                    _audio.time = 0;
-                    _audio.volume = 0.5f;
-                    break;
-            }
+            _audio.time = 0;
+            _audio.volume = soundVolumes[index];
             
             _audio.Play();
         }
